Both launcher tests leave things behind when they fail partway. If any check in the main-window test fails, the window the launcher opened stays open. A later run in the same process then finds two main windows, and the lookup fails for the wrong reason. The second test creates its temporary folder and copies files before its cleanup block is set up. If a copy fails, for example because the plug-in was never built, the folder stays in the temp directory. Both tests should clean up fully however far they got.

The first test loads the plug-in, calls SetWrapper, Init and Open, and then looks up the main window. It uses `Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "MainForm")`, checks that the window is visible, and closes it. The close is the last statement of the try block. The finally block only frees the unmanaged wrapper memory. So the window is closed only when every assertion before it passes.

That causes trouble. Suppose `Assert.Equal(wrapper, ...)` fails, or `Assert.True(form.Visible)` fails because the window is there but hidden. Then the MainForm stays in `Application.OpenForms` for the rest of the process. The next time the test runs in that process, Open shows a second window. `Single` then throws InvalidOperationException because two forms match. That message says nothing about the real problem, and every later run fails the same way until the process ends.

The fix for the first test is to close the launcher's window in the finally block, next to the memory release, instead of after the last assertion. I also want the test to start clean. If a MainForm is already open when the test begins, the lookup cannot tell it apart from the one this run opens. So the test closes any such window before it loads the plug-in.

Both of those places need the same set of forms, and the lookup after Open needs it too. So I gather the MainForms into an array in one small helper, plus a second helper that closes them. The array matters. Closing a form removes it from `Application.OpenForms`, so closing forms while that collection is being enumerated would change it underneath the loop. A `ToArray` copy avoids that. The lookup after Open becomes `mainForms().Single()`. It keeps the same rule as before: exactly one form whose type is named MainForm, or InvalidOperationException.

I considered asserting at the start that no MainForm is open, instead of closing leftovers. That would turn one failure into a permanent one for the rest of the process, which is the problem I am trying to remove. Closing leftovers keeps the later check meaningful and leaves each run independent. The later checks are unchanged: the Wrapper property must still equal the pointer, and exactly one visible MainForm must still exist after Open.

The finally block now has two jobs, and they must not block each other. If closing a window throws, the HGlobal memory would leak and the close exception would hide nothing useful. So the close goes in an inner try and `Marshal.FreeHGlobal` goes in its finally. The existing comment about why the memory is freed in a finally stays true. I extend it to say why the window is closed there too. The form is still closed from the test thread by calling Close directly, as before. I am not adding any marshalling to another thread, because the current code already closes it this way.

The second test has a different ordering problem. It builds the temp root and creates two directories under it. It then copies the plug-in from `pluginPath(simulatorFolder)` and copies the XNA assembly as the stand-in app. It also sets up the AppDomain, all before the `try`. Only the domain calls sit inside the try, and the finally unloads the domain and deletes the root.

Take a concrete case: the plug-in was never built, so `build/Simulator/Modules/Plugin/OrbiterNavigatorClient.dll` does not exist. Both CreateDirectory calls succeed, so `navigator-launcher-<guid>` exists with its Modules/Plugin and Orbiter Navigator subfolders. Then File.Copy throws FileNotFoundException. The try has not started, so nothing deletes the folder. Each failing run leaves one more GUID-named folder in the temp directory.

The same happens if `simulatorFolder` throws NullReferenceException while climbing past the root. That property is only read after the directories are made. It also happens if the second copy fails, or if CreateDomain itself throws.

For the second test, I move the try up to just after `root` is computed. The directory creation, both copies, the setup and the domain creation all go inside it. `domain` is declared before the try and starts as null. It is assigned only by `AppDomain.CreateDomain`. The finally unloads the domain only when it is not null, then deletes the root only when `Directory.Exists(root)`.

The existence check matters for one case. If the first CreateDirectory fails, the root may never have existed. Deleting it unchecked would throw DirectoryNotFoundException from the finally and hide the real error. The order stays the same: unload first, then delete. The comment that unloading releases the copied files before `Directory.Delete` removes them stays accurate.

I considered wrapping the unload in its own try so that the delete runs even if `AppDomain.Unload` throws. I decided against it. If unloading fails, the copied plug-in is probably still loaded and locked. Directory.Delete would then fail with an IOException that replaces the unload error. That case is better reported as the unload failure.

Under the new code, the missing-plug-in case still fails with FileNotFoundException from File.Copy. The finally sees `domain` as null and skips the unload. It finds the root present and removes it with its two subfolders. In the normal case, `domain` is set and the callback records `NullReferenceException` as before. The assertion compares the same strings, the domain is unloaded, and the folder is deleted. The lines after domain creation keep their place and indentation, since the try body they sit in simply starts earlier.

Neither change loosens a check. The main-window test still requires exactly one visible MainForm and the same Wrapper pointer. The domain test still requires the inner exception's full type name to be NullReferenceException. What changes is that a failure in either test no longer leaves an open window or a temp folder behind to affect the next run.

@@ -43,6 +43,9 @@
         public void launcherOpensTheMainWindowInsideTheSimulator()
         {
             TestSimulator.useThreadPoolContext();
+            // A main window left open by an earlier failed run would make the lookup below find
+            // two, so any such window is closed before the launcher opens its own.
+            closeMainForms();
             Assembly plugin = Assembly.LoadFrom(pluginPath(simulatorFolder));
             Type launcherType = plugin.GetType("Orbiter.Navigator.Client.Launcher");
             object launcher = Activator.CreateInstance(launcherType);
@@ -57,36 +60,60 @@
                 // expose a static Wrapper property carrying the very pointer passed to SetWrapper.
                 Type program = ((MethodInfo)launcherType.GetField("open", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(launcher)).DeclaringType;
                 Assert.Equal(wrapper, program.GetProperty("Wrapper").GetValue(null, null));
-                Form form = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "MainForm");
+                Form form = mainForms().Single();
                 Assert.True(form.Visible);
-                form.Close();
             }
             finally
             {
-                // Memory from AllocHGlobal is never collected, so it is freed here even when an
-                // assertion fails.
-                Marshal.FreeHGlobal(wrapper);
+                // The main window is closed here rather than after the last assertion, so a
+                // failing check leaves no window behind. Memory from AllocHGlobal is never
+                // collected, so it is freed here even when an assertion fails or closing throws.
+                try
+                {
+                    closeMainForms();
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(wrapper);
+                }
             }
+        }
+
+        static Form[] mainForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MainForm").ToArray();
+        }
+
+        static void closeMainForms()
+        {
+            // Closing a form removes it from Application.OpenForms, so the forms are gathered
+            // into an array first rather than closed while that collection is enumerated.
+            foreach (Form form in mainForms())
+                form.Close();
         }
 
         [Fact]
         public void launcherTakesNoTypeWhoseNameDoesNotEndInProgram()
         {
             string root = Path.Combine(Path.GetTempPath(), "navigator-launcher-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.GetDirectoryName(pluginPath(root)));
-            Directory.CreateDirectory(Path.Combine(root, "Orbiter Navigator"));
-            File.Copy(pluginPath(simulatorFolder), pluginPath(root));
-            // An assembly whose types all have other names stands in the app's place.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Microsoft.Xna.Framework.dll"),
-                Path.Combine(Path.Combine(root, "Orbiter Navigator"), "OrbiterNavigatorApp.exe"));
-            AppDomainSetup setup = new AppDomainSetup();
-            setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
-            // The plug-in is loaded in its own domain so unloading it releases the copied files
-            // before Directory.Delete removes them; ApplicationBase points at the test folder so
-            // that domain finds the test assembly for openLauncher.
-            AppDomain domain = AppDomain.CreateDomain("launcher", null, setup);
+            // The domain stays null until it is created, so the cleanup below knows whether there
+            // is one to unload; the folder is removed however far the setup got.
+            AppDomain domain = null;
             try
             {
+                Directory.CreateDirectory(Path.GetDirectoryName(pluginPath(root)));
+                Directory.CreateDirectory(Path.Combine(root, "Orbiter Navigator"));
+                File.Copy(pluginPath(simulatorFolder), pluginPath(root));
+                // An assembly whose types all have other names stands in the app's place.
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Microsoft.Xna.Framework.dll"),
+                    Path.Combine(Path.Combine(root, "Orbiter Navigator"), "OrbiterNavigatorApp.exe"));
+                AppDomainSetup setup = new AppDomainSetup();
+                setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
+                // The plug-in is loaded in its own domain so unloading it releases the copied files
+                // before Directory.Delete removes them; ApplicationBase points at the test folder so
+                // that domain finds the test assembly for openLauncher.
+                domain = AppDomain.CreateDomain("launcher", null, setup);
+
                 // Only strings cross between the domains, through SetData and GetData.
                 domain.SetData("plugin", pluginPath(root));
                 domain.DoCallBack(openLauncher);
@@ -94,8 +121,11 @@
             }
             finally
             {
-                AppDomain.Unload(domain);
-                Directory.Delete(root, true);
+                if (domain != null)
+                    AppDomain.Unload(domain);
+                // The first CreateDirectory may have failed before the folder existed.
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
             }
         }
 
